Transient detection adds the channels of a file together before it looks for onsets. When two channels carry a hit with opposite polarity, the sum cancels and the hit is weakened or missed, although it is plainly audible on each side. Detection should find such onsets, and place them correctly, whatever the polarity between channels. Mono files, and files whose channels are identical, should give the transients they give today. Files whose channels differ may gain, lose or shift transients, including those the beat grid starts from, and that is accepted.

The level measurement in Analyze works on a single signal, the plain sum that Mix returns for a frame. It takes the difference between one summed sample and the next, squares it, and averages the squares over a hop. Every later decision rests on that level array, so anything the sum hides is hidden for good.

Summing signed samples is the root of the trouble. If the left channel steps up by 0.5 while the right steps down by 0.5, Mix returns the same value before and after, and the difference is zero. The squaring comes too late to help, because the cancellation has already happened inside Mix. Wide synths, stereo-widened percussion and a recording with one inverted lead all have this shape to some degree.

Take a stereo buffer at 48 kHz, where the hop is 240 frames, with both channels silent up to frame 2400. There the left channel steps to 0.5 and holds, and the right steps to −0.5 and holds. Under the present lines every hop has a sum of zero, so every level is 10 · log10(1e-12), which is −120 dB. No hop rises above the ones before it, and the file has no transients at any sensitivity.

If the energies are taken per channel instead, hop 10 holds 0.25 from the left and 0.25 from the right. Their total is 0.5, doubled for the two channels to 1.0, and divided by 240 that is about −23.8 dB. The hops before it stay at −120 dB, so the rise is about 96 dB and the onset is unmistakable.

Total cancellation is the extreme case, and the partial one matters just as much. With a left step of 0.5 and a right step of −0.4, the present sum moves by only 0.1, which gives about −43.8 dB for the hop. Measured separately the energies are 0.25 and 0.16, and the scaled level is about −24.7 dB. A loud hit today looks almost 20 dB quieter than it is, which is enough to lose it against other material in the file.

So the new Levels helper walks the channels one after another, gathers the squared differences per hop, and adds the channel energies together. Squares cannot cancel, so polarity drops out entirely. Each channel starts from its own frame 0, which keeps the first difference at zero just as the present seeding does. The hop boundaries are the same as before, and Analyze simply receives the finished array.

The scaling by the channel count is deliberate. For a centred step of 0.5 in both channels, the sum moves by 1.0 today and the level is about −23.8 dB. Adding plain energies would give 0.5 and a level 3 dB lower, and the fixed 1e-12 offset would then weigh differently against quiet material. Multiplying by the number of channels brings the centred case back to 1.0, so identical channels keep their present levels apart from rounding in the last digits. For mono the factor is one and the arithmetic is unchanged.

That scaling does shift the balance for material panned to one side. A step of 0.5 in the left channel alone measures about −29.8 dB now and about −26.8 dB afterwards. I accept this: a square of sums is never larger than the channel count times the sum of squares, so no hop's level falls below what it has today. The background hops can come up too, however, so a centred hit over wide ambience can show a smaller rise than before. That is the honest picture of what the channels contain, and it is why the task allows transients to be lost as well as gained.

Fixing the level alone would leave the job half done. Attack refines a chosen hop by looking for the steepest change between neighbouring frames, and it calls Mix for that as well. With the inverted step above, every slope in the scan would be zero, the strongest block would come out as block 0, and the refined frame would probably land at the start of the scan rather than at the hit. The refinement therefore has to stop using the sum too.

In Slopes I add the absolute step of each channel at each frame, and then take the largest total within each block. For identical channels every step has the same sign, so the total matches the step of the sum and the slopes stay as they are. I considered taking the steepest channel alone, but then a soft hit on one side could disappear behind steady, brighter material on the other. Adding the steps lets the hit stand on top of that material.

For the inverted example, the scan for hop 10 covers frames 1920 to 2640 in 45 blocks, so each block is 16 frames. Frame 2400 is 480 frames in, which is the start of block 30. Its slope becomes 1.0 while every other block stays at zero, so the refined onset should land on frame 2400 itself. The centred example gives the same slopes under both the present and the new lines.

I considered subtler ways of keeping a single signal, such as analysing the sum and the difference of the two channels and taking the louder. That only makes sense for stereo and says nothing useful about files with more channels. Picking the loudest channel would discard real energy on the others and would change the level whenever the choice switched. Per-channel measurement treats any channel count alike, and once both users of Mix are gone the helper has no purpose, so it goes too.

The callers need no changes, because Analyze keeps its signature. The beat grid runs Analyze and asks for the hits at 70, so on stereo files with differing channels it may start from a different set of hits, which is the intended effect. The editor window runs the analysis in a background task, and the helpers touch only local arrays and the audio they are given. The comment at the top of the file describes the channel sum, so it has to describe the separate measurement instead.

Tests should pin down the inverted step: no transients today, exactly one at frame 2400 afterwards. A second case should run a mono buffer and a stereo buffer with that signal in both channels, and expect the frames that the present code gives for each. A third should put a hit in one channel over steady, opposite-polarity material and check that its frame falls at the hit. An all-silent stereo buffer should still yield nothing, since every level sits at −120 dB.

@@ -1,6 +1,7 @@
 /*
  * Finds onset candidates once, then filters them cheaply for any sensitivity. Analyze measures the
- * energy of the first difference of the channel sum in roughly 5 ms hops, in dB. A hop's rise is
+ * energy of the first difference of each channel in roughly 5 ms hops and combines the energies into
+ * one level in dB, so channels of opposite polarity do not cancel. A hop's rise is
  * its level above the loudest of the four hops before it. Hops that are the strongest rise within
  * ±8 hops and pass the most permissive thresholds are kept, and each is refined to an attack
  * frame. At turns sensitivity into thresholds and caches the result for the last sensitivity,
@@ -9,7 +10,8 @@
 namespace Lucent.Editor.Dsp;
 
 /// <summary>
-/// Offline transient detection.
+/// Offline transient detection. Channels are measured separately and then combined, so an onset
+/// counts whatever the polarity between them.
 /// </summary>
 public sealed class Transients
 {
@@ -49,23 +51,7 @@
         if (hops < 1 + LookBack + 1)
             return new Transients([], [], []);
 
-        var level = new double[hops];
-        // Seeding with frame 0 makes the first difference zero.
-        double previous = Mix(audio, 0);
-        for (int h = 0; h < hops; h++)
-        {
-            double sum = 0;
-            int end = (h + 1) * hop;
-            for (int f = h * hop; f < end; f++)
-            {
-                double sample = Mix(audio, f);
-                double d = sample - previous;
-                sum += d * d;
-                previous = sample;
-            }
-            // The tiny offset keeps silence finite at −120 dB instead of negative infinity.
-            level[h] = 10 * Math.Log10(sum / hop + 1e-12);
-        }
+        double[] level = Levels(audio, hop, hops);
 
         double peak = level.Max();
         double[] rise = new double[hops];
@@ -159,6 +145,42 @@
         return low;
     }
 
+    private static double[] Levels(AudioBuffer audio, int hop, int hops)
+    {
+        // Differences are squared per channel before they are added, so opposite polarity cannot
+        // cancel an onset.
+        var energy = new double[hops];
+        int channels = 0;
+        foreach (var channel in audio.Channels)
+        {
+            channels++;
+            // Seeding with frame 0 makes the first difference zero.
+            double previous = channel[0];
+            for (int h = 0; h < hops; h++)
+            {
+                double sum = 0;
+                int end = (h + 1) * hop;
+                for (int f = h * hop; f < end; f++)
+                {
+                    double sample = channel[f];
+                    double d = sample - previous;
+                    sum += d * d;
+                    previous = sample;
+                }
+                energy[h] += sum;
+            }
+        }
+
+        var level = new double[hops];
+        for (int h = 0; h < hops; h++)
+        {
+            // Scaling by the channel count gives identical channels the level of their sum. The tiny
+            // offset keeps silence finite at −120 dB instead of negative infinity.
+            level[h] = 10 * Math.Log10(energy[h] * channels / hop + 1e-12);
+        }
+        return level;
+    }
+
     private static int Attack(AudioBuffer audio, int h, int hop)
     {
         // Scans from the start of hop h − 2 to the end of hop h, starting no earlier than frame 1
@@ -169,15 +191,7 @@
         if (count < 2)
             return h * hop;
 
-        var slope = new double[count];
-        for (int i = 0; i < count; i++)
-        {
-            double most = 0;
-            int begin = start + i * RefineBlock;
-            for (int f = begin; f < begin + RefineBlock; f++)
-                most = Math.Max(most, Math.Abs(Mix(audio, f) - Mix(audio, f - 1)));
-            slope[i] = most;
-        }
+        double[] slope = Slopes(audio, start, count);
 
         int strongest = Array.IndexOf(slope, slope.Max());
         // The floor is the minimum over blocks before the strongest one, or block 0 alone when the
@@ -204,11 +218,33 @@
         return h * hop;
     }
 
-    private static double Mix(AudioBuffer audio, int frame)
-    {
-        double sum = 0;
+    private static double[] Slopes(AudioBuffer audio, int start, int count)
+    {
+        // Adds the absolute step of every channel at each frame. Channels moving together give the
+        // step of their sum, and channels moving apart still add up. The caller keeps start at 1 or
+        // more, so start - 1 is valid.
+        var steps = new double[count * RefineBlock];
         foreach (var channel in audio.Channels)
-            sum += channel[frame];
-        return sum;
+        {
+            double previous = channel[start - 1];
+            for (int s = 0; s < steps.Length; s++)
+            {
+                double sample = channel[start + s];
+                steps[s] += Math.Abs(sample - previous);
+                previous = sample;
+            }
+        }
+
+        // Each block is represented by its steepest frame.
+        var slope = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            double most = 0;
+            int begin = i * RefineBlock;
+            for (int s = begin; s < begin + RefineBlock; s++)
+                most = Math.Max(most, steps[s]);
+            slope[i] = most;
+        }
+        return slope;
     }
 }
